After a common voice download finishes, the dialog only says the download is complete and then closes. To check or use the files, the user has to find the chosen folder again by hand. The completion prompt should let the user open the download folder straight away. Declining should behave as it does today. A failure to open the folder must not be reported as a lost connection to the call manager.

At the end of a successful run, VoiceFileDownload calls ShowMessage with "Voice file download is complete!", the OK button and the Asterisk icon. The finally block then closes the FTP client and calls CloseForm. The files land under m_sDownloadPath, which is the path the user picked in the folder browser and copied from the text box before the thread started. Nothing afterwards leads the user back to that folder, and the dialog is gone once the box is dismissed. The missing step is a way to jump from the finished download to the folder itself.

ShowMessage already runs the box on the UI thread through Invoke and returns the DialogResult to the worker, so the simplest design is to ask in the completion box itself. It becomes a Yes/No question with the Question icon, and on Yes the worker opens the folder. A separate button on the form would not help, because the form closes as soon as the worker finishes. Opening the folder without asking would push an Explorer window on every download. I start Explorer through Process.Start with the quoted path. System.Diagnostics is already imported, and Process.Start returns right away, so the worker still reaches its finally block and CloseForm as before.

The opening step lives in its own small private method that catches its own exceptions. This matters because any exception other than a ThreadAbortException inside VoiceFileDownload's try falls to the catch that reports "Can't connect to call manager on ...". That would mislabel a shell failure after a download that actually worked. The helper instead logs the stack trace the same way the file does elsewhere and shows a plain warning naming the folder. It also does nothing when the path is empty or no longer exists. DownloadData creates the folder, so the path normally exists, but the check costs nothing. The upload completion message stays exactly as it is, and so do the error path and the abort path: the new question is asked only after DownloadData returns normally.

An example: the user downloads three files to C:\Voice. Today an OK box appears and the form closes. With the change, a Yes/No box appears. Yes opens an Explorer window on C:\Voice and then the form closes. No only closes the form, as OK does today. If the connection fails, the user still sees only the existing "Can't connect..." error and no folder question. While the question is up, the worker is blocked in Invoke and the modal box keeps the Cancel button out of reach, so an abort cannot race the folder opening.

A test could pin down that the download success path now asks with MessageBoxButtons.YesNo, that answering No triggers no process launch and still closes the form, and that an invalid or missing path produces neither an exception nor the call-manager error text. The existing tests construct and dispose the form and otherwise only check a dialog's type against it, so they are unaffected.

@@ -618,7 +618,12 @@
 				int nCurrCount = 0;
 				DownloadData(oFtp, this.m_sRemoteDirPath, this.m_sDownloadPath, nTotalCount, ref nCurrCount);
 
-				ShowMessage("Voice file download is complete!", "Complete", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				// The user may open the download folder right away. Declining closes the form as
+				// before.
+				if( ShowMessage("Voice file download is complete!\r\nDo you want to open the download folder?", "Complete", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes )
+				{
+					OpenDownloadFolder(this.m_sDownloadPath);
+				}
 			}
 			catch(ThreadAbortException ex)
 			{
@@ -719,6 +724,26 @@
 			if( sName == null || sName.TrimEnd('.', ' ').Length == 0 ) return false;
 			return sName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
 		}
+
+		/// <summary>
+		/// Opens sLocalPath in the Windows shell. Failures are reported here, so they never reach
+		/// the connection error message of VoiceFileDownload.
+		/// </summary>
+		private void OpenDownloadFolder(string sLocalPath)
+		{
+			#region function body
+			try
+			{
+				if( sLocalPath == null || sLocalPath.Length == 0 || !Directory.Exists(sLocalPath) ) return;
+				Process.Start("explorer.exe", "\"" + sLocalPath + "\"");
+			}
+			catch(System.Exception ex)
+			{
+				Debug.WriteLine(ex.StackTrace);
+				ShowMessage("Can't open download folder '" + sLocalPath + "'\r\n" + ex.Message, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+			#endregion function body
+		}
 		#endregion Download Voice
 		
 		#region other method
